The Library component can read and save its local and remote configuration, and it exposes a default section. There is no way to go back to that default once a setting has been saved. To undo a saved PageSize, a caller has to build a section by hand. The cached default is also kept for the life of the process, so a default section that changes while the process runs is never seen again. Callers should be able to put the local or the remote configuration back to the default, and to make the cached default be read again.

Today the class has three static configuration accessors, all keyed on "BrariVan.Business.Library". Configuration and RemoteConfiguration call RampComponentConfiguration on every read and cache nothing. ConfigurationDefault calls GetComponentConfigurationDefault and keeps the first non-null result in _componentConfigurationDefault; a null result is not stored. On the write side there are only SaveConfiguration and SaveRemoteConfiguration, which pass whatever section they are given straight to RampComponentConfiguration.

So the class knows where the default lives, but it offers no operation that uses the default for anything except reading. The tests show the situation plainly. Configuration["PageSize"] is "25" while ConfigurationDefault does not contain PageSize at all. To undo that override, a caller would have to read ConfigurationDefault and feed it to SaveConfiguration. That is an easy mistake to make, for a reason I come back to below. I want the component itself to own a "restore defaults" operation, because the key and the cache both belong to this class.

The second gap is the cache. The comment on ConfigurationDefault promises that once a non-null section comes back it is kept, and nothing in the class ever clears it. If the default section is changed while the process runs, ConfigurationDefault keeps handing out the old copy forever. A small static method that sets _componentConfigurationDefault back to null fixes this. It needs nothing beyond what the getter already does, because the getter's existing null check then re-reads on the next access.

For the restore itself, I add RestoreDefaultConfiguration and RestoreDefaultRemoteConfiguration. Each one reads the default and saves it through the existing SaveConfiguration or SaveRemoteConfiguration, so the write path and its key stay in one place. I deliberately do not read the default through the ConfigurationDefault property. If the cached object were saved as the component configuration, RampComponentConfiguration might keep that same reference. A later change to the live configuration could then quietly alter what ConfigurationDefault returns. Whether that really happens depends on how RampComponentConfiguration stores saved sections, which still has to be checked. Reading through GetComponentConfigurationDefault directly, in a private helper, avoids taking the section from the cache and also picks up the newest default. After saving, both restore methods call RefreshConfigurationDefault. The next ConfigurationDefault read then asks again and lines up with what was just written, instead of possibly showing an older cached copy.

The remote variant is the one place where I have to decide semantics. The class has GetComponentRemoteConfiguration and SaveComponentRemoteConfiguration, but no remote default accessor. The only default it knows of is the one behind ConfigurationDefault. So RestoreDefaultRemoteConfiguration writes that same default section under the remote configuration. I state this in its doc comment so nobody assumes a separate remote default exists. The alternative, leaving the remote side without a restore, would be lopsided, since the read and save operations here come in a local and a remote pair.

The edge case that matters is a missing default. The getter already accepts that GetComponentConfigurationDefault can return null. If restore passed that null to SaveConfiguration, the saved configuration could end up wiped or in an undefined state, depending on RampComponentConfiguration. So the helper throws an InvalidOperationException before anything is saved, and the stored configuration is left as it was. The exception type comes from System, which the file already imports. The message names the key, so the failure says which component had no default.

I considered an overload of SaveConfiguration with a "use default" flag. A separately named method reads better at the call site, and it leaves the existing signatures exactly as they are. The same goes for a per-key reset. The only thing the tests show of ConfigurationSection is an indexer and ContainsKey, so I avoid relying on any copying or removal API it might have. Restoring works on whole sections, which is what the existing save methods already handle.

Nothing existing changes behaviour. Configuration and RemoteConfiguration still read afresh every time. ConfigurationDefault's getter is untouched, and it still caches the first non-null section and retries after a null. SaveConfiguration and SaveRemoteConfiguration still forward unchanged. LibraryFactory's use of ConfigurationManager and the instance members are not involved. LibraryInterceptor and any other subclass need no new overrides, because everything new is static and non-abstract.

Comments have to follow the new behaviour. The header describes what the statics do, so it now mentions restoring the local or remote configuration to the default and re-reading the cached default. The comment inside ConfigurationDefault says when the next read asks RampComponentConfiguration again, and that now also happens after RefreshConfigurationDefault and after either restore. I extend the comment rather than leave it incomplete. SaveConfiguration's remark that the cached default is left as it was stays true, and I point it to the restore method. SaveRemoteConfiguration gets a matching short summary.

Take a worked example using the values the tests rely on. Today, with PageSize saved as "25", Configuration["PageSize"] gives "25", and nothing in the class can take that back. After the new code, calling RestoreDefaultConfiguration saves the freshly read default section under "BrariVan.Business.Library". The next Configuration read re-reads, because that property is not cached. It should no longer contain PageSize, matching ConfigurationDefault.ContainsKey("PageSize") being false. In a second case, GetComponentConfigurationDefault returns null. Today ConfigurationDefault simply yields null. With the new code, RestoreDefaultConfiguration throws InvalidOperationException and the saved "25" stays in place.

A test should pin down several things. Restoring after saving an override makes Configuration match the default, so PageSize disappears. RestoreDefaultRemoteConfiguration does the same for RemoteConfiguration. After RefreshConfigurationDefault, a changed default is seen by ConfigurationDefault instead of the cached copy. A restore with no default available throws and leaves the previously saved value readable. Because the statics are shared across tests, each such test should call RefreshConfigurationDefault when it finishes so the cache does not leak between cases.

The static field is not locked. That matches how the existing lazy getters are written, and a race can cause one extra read of the default, or a ConfigurationDefault read that returns null if RefreshConfigurationDefault runs between the getter's null check and its return.

@@ -4,7 +4,9 @@
  * Host and Port properties that subclasses supply. Static members give every subclass one shared
  * logging category and one configuration manager, both created on first read, and reach the
  * component's configuration through RampComponentConfiguration under the fixed key
- * "BrariVan.Business.Library". LibraryFactory builds instances: it sets Host and Port when given,
+ * "BrariVan.Business.Library", including putting the saved local or remote configuration back to
+ * the default section and making the cached default be read again. LibraryFactory builds
+ * instances: it sets Host and Port when given,
  * calls OnInit with the credentials and then assigns the Observer.
  */
 using System;
@@ -109,7 +111,9 @@
             get
             {
                 // Cached once a non-null section comes back; a null result is not stored, so the
-                // next read asks RampComponentConfiguration again.
+                // next read asks RampComponentConfiguration again. RefreshConfigurationDefault and
+                // the restore methods drop the cached section, so the read after them also asks
+                // again.
                 if(_componentConfigurationDefault == null)
                 {
                     _componentConfigurationDefault = RampComponentConfiguration.GetComponentConfigurationDefault("BrariVan.Business.Library");
@@ -120,16 +124,65 @@
 
         /// <summary>
         /// Writes under the same key Configuration reads; the cached ConfigurationDefault is left
-        /// as it was.
+        /// as it was. To go back to the default section instead, use RestoreDefaultConfiguration.
         /// </summary>
         public static void SaveConfiguration(ConfigurationSection componentConfiguration)
         {
             RampComponentConfiguration.SaveComponentConfiguration("BrariVan.Business.Library", componentConfiguration);
         }
 
+        /// <summary>
+        /// Writes under the same key RemoteConfiguration reads. To go back to the default section
+        /// instead, use RestoreDefaultRemoteConfiguration.
+        /// </summary>
         public static void SaveRemoteConfiguration(ConfigurationSection componentConfiguration)
         {
             RampComponentConfiguration.SaveComponentRemoteConfiguration("BrariVan.Business.Library", componentConfiguration);
+        }
+
+        /// <summary>
+        /// Saves the default section as the component configuration, so the next read of
+        /// Configuration returns the default values. The default is read afresh rather than taken
+        /// from the cached ConfigurationDefault, which is dropped afterwards.
+        /// </summary>
+        public static void RestoreDefaultConfiguration()
+        {
+            SaveConfiguration(ReadConfigurationDefaultForRestore());
+            RefreshConfigurationDefault();
+        }
+
+        /// <summary>
+        /// Saves the default section as the remote configuration; there is no separate remote
+        /// default, so this writes the same default section RestoreDefaultConfiguration does.
+        /// </summary>
+        public static void RestoreDefaultRemoteConfiguration()
+        {
+            SaveRemoteConfiguration(ReadConfigurationDefaultForRestore());
+            RefreshConfigurationDefault();
+        }
+
+        /// <summary>
+        /// Drops the cached ConfigurationDefault so the next read asks RampComponentConfiguration
+        /// again, for example after the default section has been changed while the process runs.
+        /// </summary>
+        public static void RefreshConfigurationDefault()
+        {
+            _componentConfigurationDefault = null;
+        }
+
+        /// <summary>
+        /// Reads the default section without going through the cache, so the section that gets
+        /// saved is not taken from the cached ConfigurationDefault. Throws when there is no
+        /// default to restore, leaving the saved configuration untouched.
+        /// </summary>
+        private static ConfigurationSection ReadConfigurationDefaultForRestore()
+        {
+            ConfigurationSection defaultSection = RampComponentConfiguration.GetComponentConfigurationDefault("BrariVan.Business.Library");
+            if(defaultSection == null)
+            {
+                throw new InvalidOperationException("No default configuration is available for BrariVan.Business.Library, so there is nothing to restore.");
+            }
+            return defaultSection;
         }
 
         /// <summary>
